Every stick is scaled as if the stick object is 6 units long at a Y scale of 1. A differently sized stick prefab or grid spacing therefore gets stretched wrong. Callers should be able to state the stick's base length, and existing calls should behave exactly as today.

ConnectNodes places the stick at the midpoint of the two nodes and rotates it along the line between them. Between those, it sets the Y scale to distance divided by a literal 6.0f. That literal quietly encodes the length of the stick object at scale 1. Nothing in the command lets a caller say otherwise. If the grid or the prefab ever changes size, the only fix is to edit this arithmetic, and every command gets the same answer.

I want the base length to come into the command, not be baked into the formula. The existing four-argument constructor has to stay, because both call sites build the command with exactly those arguments. So I keep it and chain it to a new five-argument constructor that takes the base length. The old one passes a public constant of 6.0f. I am not using an optional parameter: a chained overload works on any compiler this project may target, and the constant documents the default in one place instead of leaving a bare 6. The value is stored in a field, so Execute, and a redo after Unexecute, always scale the same way.

A base length of zero or less would divide by zero or flip the stick, so the constructor falls back to the default in that case. I prefer that to throwing, because the file does no error handling anywhere else. The comment above the scale line quotes the 6 directly, so it has to be reworded to describe the default instead.

Examples: nodes at (0,0) and (6,0) are 6 apart. Today the scale is 6/6 = 1. With the old constructor it stays 1. With a base length of 3 it becomes 2. With a base length of 0 it falls back to 6 and gives 1, where a naive division would give infinity. A 12-unit gap still gives 2 under the default. A test should pin down that the four-argument constructor still gives 1 for the 6-unit pair, that a custom length scales accordingly, and that a non-positive length behaves like the default.

@@ -12,13 +12,24 @@
     private GameManagerGrid manager;
     private Stick addedStick;
     private GameObject stick;
+    private float stickBaseLength;
 
-    public CmdConnectNodes(GameManagerGrid manager, Node fromNode, Node toNode, GameObject createdStick) : base("Add stick")
+    // Length of the stick object at a Y scale of 1, in world units.
+    public const float DefaultStickBaseLength = 6.0f;
+
+    public CmdConnectNodes(GameManagerGrid manager, Node fromNode, Node toNode, GameObject createdStick)
+        : this(manager, fromNode, toNode, createdStick, DefaultStickBaseLength)
+    {
+    }
+
+    public CmdConnectNodes(GameManagerGrid manager, Node fromNode, Node toNode, GameObject createdStick, float stickBaseLength) : base("Add stick")
     {
         this.manager = manager;
         this.fromNode = fromNode;
         this.toNode = toNode;
         this.stick = createdStick;
+        // A zero or negative length would give an infinite or flipped scale, so fall back to the default.
+        this.stickBaseLength = stickBaseLength > 0 ? stickBaseLength : DefaultStickBaseLength;
     }
 
     public override void Execute()
@@ -51,8 +62,9 @@
         Vector3 adjust = n1.pos + (n2.pos - n1.pos) / 2;
         stick.transform.position = new Vector3(adjust.x, adjust.y, 0);
 
-        // The length scale is distance over 6, so a 6-unit gap gives 1 and a 12-unit gap gives 2.
-        stick.transform.localScale = new Vector3(1, distance / 6.0f, 1);
+        // The length scale is distance over the stick's base length; with the default of 6,
+        // a 6-unit gap gives 1 and a 12-unit gap gives 2.
+        stick.transform.localScale = new Vector3(1, distance / stickBaseLength, 1);
 
         stick.transform.localEulerAngles = new Vector3(0, 0, newRotZ);
 
